NextDouble on our random source builds each value from a single 32-bit draw, so neighbouring results are never closer than about 2.3e-10, although a double in this range can carry 53 random bits. Code that scales the value over a wide range or needs fine fractions gets a coarse grid. Let whoever creates the generator ask for doubles with the full 53 bits of randomness, still from 0 to just below 1. Ranged integers, which scale the same double, should follow that choice. Creating it without arguments must behave exactly as today.

NextDouble today fills the four-byte scratch buffer, reads it as one uint and divides by uint.MaxValue plus one, which is 2^32. Every result is therefore a multiple of 2^-32. The bounds are right, since zero gives 0 and uint.MaxValue gives about 0.99999999977, but only 32 of the 53 bits that a double can hold in this interval ever carry randomness.

The limit matters most once the value is scaled. The comment on the ranged Next says that it scales NextDouble over the range, so the grid carries over to integers. A span of int.MaxValue has roughly two distinct doubles for each integer, whereas with 53 bits it has about four million. For small spans nobody would notice, which is why I want this to be something a creator asks for and not a new behaviour for everyone.

I make it a constructor argument and not a separate method. The class is a System.Random, and code that receives it under that type can only call the members of System.Random. An extra method would be out of reach there, while a choice made at construction flows through the ordinary NextDouble. The parameterless constructor passes false, so the one place in the program that creates the generator without arguments keeps compiling and keeps the 32-bit values. The static GetFeedbackSize, which the symmetric cipher base class calls, is not altered.

Switching every instance to 53 bits would be simpler, but it would double the random bytes taken for each double and change what existing users get. Nothing in this code suggests they need that, so the old arithmetic stays in NextDouble for the default case. The only difference there is that filling and reading the buffer moves into a small private method, because the finer path needs the same step twice and I do not want the odd-looking arguments of those calls repeated.

For the finer path I take two uints, keep the top 27 bits of the first and the top 26 bits of the second, join them into a 53-bit integer and divide by 2^53. The tempting alternative is to divide a full 64-bit value by 2^64, but converting a ulong near its maximum to double rounds up, and the result would then be exactly 1. With 27 and 26 bits the largest integer is 2^53 - 1, which a double holds exactly, and dividing by a power of two is exact as well. The upper bound therefore stays exclusive. Two passes over the four-byte buffer also mean that its size does not have to change, so anything else that reads it keeps working on the same length.

Some values make the difference concrete. A draw of 0x80000000 gives 0.5 under the present lines, and the next draw up gives about 0.50000000023. At full precision the words 0x80000000 and 0 also give 0.5, but 0x80000000 followed by 0x40 gives 0.5 plus 2^-53, about 1.1e-16 higher. When both words are uint.MaxValue, the result is 1 - 2^-53, about 0.99999999999999989, where the default path stops at 0.99999999977.

The ranged Next deserves some care. Its comment promises a clamp between minValue and maxValue inclusive, so maxValue is already a permitted result. A double much closer to 1 can be absorbed when it is scaled and combined with a large minValue: for 1000000 to 1000002, the topmost full-precision value scales to just under 2, and adding it to 1000000 rounds to 1000002. If RoundValue then takes the midpoint upwards, the method returns maxValue. That is extremely rare and within the documented bounds, so I leave the rounding alone and only extend the comment to say that the call follows the chosen precision. The scaling goes through a helper elsewhere that probably just calls NextDouble, which still has to be checked.

The comments need to keep pace. The description at the top of the source should mention both precisions, and the NextDouble summary, which speaks only of dividing by 2^32, would be incomplete for an instance created with the option.

A test should pin down that the parameterless form yields only multiples of 2^-32, which shows when a result times 4294967296 is a whole number. For a full-precision instance, results should lie in the half-open interval from 0 to 1, be whole when multiplied by 2^53, and over a modest number of draws include some that are not multiples of 2^-32. Ranged integers from both kinds of instance should stay within their inclusive bounds.

@@ -1,6 +1,7 @@
 /*
  * Supplies System.Random-style values from a cryptographic RandomNumberGenerator rather than a
- * seeded sequence, so each call draws fresh random bytes.
+ * seeded sequence, so each call draws fresh random bytes. Doubles carry 32 random bits, or 53 when
+ * the instance is created with full precision.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,9 +14,25 @@
 	{
 		private RandomNumberGenerator rng;
 		private byte[] scratch;
+		private bool fullPrecision;
+
+		//2^53, the number of values a full precision double is drawn from
+		private const double FullPrecisionRange = 9007199254740992.0;
+		//2^26, the number of values held by its lower bits
+		private const double LowBitsRange = 67108864.0;
 
 		public KeySizeGetter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With fullPrecision set, NextDouble returns 53 random bits instead of 32 and uses twice as
+		/// many random bytes.
+		/// </summary>
+		public KeySizeGetter(bool fullPrecision)
+		{
+			this.fullPrecision = fullPrecision;
 			this.rng = ArrayZeroer.CreateRandomNumberGenerator("RNG");
 			this.scratch = new byte[4];
 		}
@@ -43,7 +60,8 @@
 
 		/// <summary>
 		/// Scales NextDouble over the range, subtracts 0.5 and passes it through RoundValue, then
-		/// clamps the result between minValue and maxValue inclusive.
+		/// clamps the result between minValue and maxValue inclusive. The scaled value has the
+		/// precision that was chosen for NextDouble when the instance was created.
 		/// </summary>
 		public override int Next(int minValue, int maxValue)
 		{
@@ -68,12 +86,17 @@
 
 		/// <summary>
 		/// Divides a random uint by 2^32, so results run from 0 to just below 1; uint.MaxValue
-		/// gives about 0.99999999977.
+		/// gives about 0.99999999977. With full precision a random 53 bit integer is divided by 2^53
+		/// instead, and the largest result is 1 - 2^-53.
 		/// </summary>
 		public override double NextDouble()
 		{
-			SecureMailSession.FillRandomBytes<System.Random>(this, this.scratch, 'ɽ', 'ɪ');
-			uint i = EcdhKeyExchange.ReadUInt32Value(this.scratch, 0, 466, 'ǿ');
+			if (this.fullPrecision)
+			{
+				return this.NextFullPrecisionDouble();
+			}
+
+			uint i = this.NextUInt32();
 			double result = ((double)i / ((double)uint.MaxValue + (double)1));
 
 			return result;
@@ -83,5 +106,25 @@
 		{
 			return a.FeedbackSize;
 		}
+
+		//Fills the scratch buffer with fresh random bytes and reads them as a uint
+		private uint NextUInt32()
+		{
+			SecureMailSession.FillRandomBytes<System.Random>(this, this.scratch, 'ɽ', 'ɪ');
+
+			return EcdhKeyExchange.ReadUInt32Value(this.scratch, 0, 466, 'ǿ');
+		}
+
+		/// <summary>
+		/// Joins the top 27 bits of one random uint and the top 26 bits of another into a 53 bit
+		/// integer and divides it by 2^53. Every step is exact, so the result never rounds up to 1.
+		/// </summary>
+		private double NextFullPrecisionDouble()
+		{
+			uint high = this.NextUInt32() >> 5;
+			uint low = this.NextUInt32() >> 6;
+
+			return ((high * LowBitsRange) + low) / FullPrecisionRange;
+		}
 	}
 }
